Once the passphrase is accepted, the records are already encrypted, and the recovery code exists only in this window. Closing the window on the recovery step (title bar, Alt+F4) loses the code for good without a word, and the caller treats the session as not enrolled. The confirmation box is also weak: the code stays on screen while it is typed back, so it can be read off the screen instead of from the user's own copy. The window should refuse the first careless close with a clear warning, and it should keep the code out of sight while it is being confirmed.

The window has two steps. Leaving the passphrase step calls `_gate.Enroll`, and that call is what encrypts the records. The returned code is then kept in `_recoveryCode` and shown in `CodeText`. The comment in `OnNext` says so plainly: after enrolment, the code exists only in `_recoveryCode` and on screen. The only way out that the window itself offers is Finish. Finish re-checks the typed code against the real one, sets `Enrolled`, shows an info dialog and closes.

Nothing stops the window from being closed by other means while the recovery step is showing. The platform close button and the keyboard shortcut both go straight through. At that moment the vault is already enrolled, but `Enrolled` is still false and `_recoveryCode` disappears with the window. The application only carries on to `AfterUnlock` when `Enrolled` is true. So the user ends up with encrypted records, no recovery code, and no sign that anything went wrong. This is the gap that matters most, because it is the one the class summary worries about: the code cannot be brought back.

The second weakness is in `OnTypedCodeChanged`. The confirmation box is meant to prove the code was written down. The copy note says "type it below from what you wrote", and the mismatch message says "Check what you wrote down". But `CodeText` stays visible the whole time, so anyone can copy it character by character from the screen. Finish then proves only that two things on the same screen agree.

For the close problem, I want a guard on the window's `Closing` event. Doing it in the finish path alone is not enough, because that path is only reached when the user cooperates. A guard that refuses every close until the code is confirmed would be hostile. Someone who truly cannot finish, or whose machine is shutting down, would be stuck with a window they cannot get rid of. So the rule is: refuse once and explain; a second attempt is taken as meant. A small `_closeWarned` field records that the warning has been given.

The decision goes into one method, `MayClose`. It returns true when the window is not on the recovery step (judged by `OnRecoveryStep`), when `Enrolled` is already true, or when the warning has already been given. Otherwise it sets `_closeWarned`, makes `CodeText` visible again so the user can write the code down, and puts a warning in `Status`. The warning says the records are already encrypted, that the code has not been confirmed, and that closing again leaves without it. I use `Status` because `OnNext` already writes and clears it on both steps, so it probably sits outside both panels and can be seen here.

I subscribe in the constructor with a lambda that only sets `e.Cancel = true` when `MayClose` says no. It never writes false, so any other handler that has already cancelled the close keeps its decision. Because the lambda lets the compiler infer the argument type and only touches `Cancel`, I do not have to name the closing-args type. I prefer this to overriding the window's closing method, which would tie the code to one exact signature.

The finish path needs no new logic. `Enrolled` is set to true before `Dialogs.InfoAsync` is awaited, so both the later `Close()` and a title-bar close while the dialog is open pass `MayClose` straight away. I only add a comment there, so nobody later moves the assignment below the await and starts refusing the window's own close. On the passphrase step `OnRecoveryStep` is false, so closing there works exactly as it does now. That includes the failure case, where `Status` already says "Nothing has been changed."

When the recovery step is entered in `OnNext`, I reset `_closeWarned` and set `CodeText.IsVisible` to true. Each enrolment then starts with the code shown and a warning still to give. The comment about the code existing only in `_recoveryCode` and on screen is still true, and I extend it to say that this is why a close is refused once from here on.

For the typing check, `OnTypedCodeChanged` now sets `CodeText.IsVisible` to true only when the box is blank (whitespace counts as blank, as in the existing empty test) or when the typed text matches. While a partial or wrong code is in the box, the code is hidden. Clearing the box brings it back, so a user who miscopied is never locked out of seeing it. It also returns once the match is complete, so the two can be compared by eye. The mismatch message currently says "That is not the code above", which stops making sense once the code is hidden. It becomes "That is not the code. Check what you wrote down, or clear the box to see the code again." The Copy note also gains a sentence saying the code hides while it is typed, so hiding it does not look like a fault.

The two features meet at one point. If the user is warned and then starts typing again, they have clearly come back to the task. The warning should not silently count for a close that might come much later. So any typing clears `_closeWarned` and removes the warning from `Status`. Typing then hides the code again as usual, even though `MayClose` had just revealed it. That is intended: the reveal is for writing it down, and the typing is meant to come from that copy.

Two examples. Suppose the code has been shown and the user has typed its first two characters. Today the code stays visible, `RecoveryProblem` reads "That is not the code above. Check what you wrote down." and Finish is disabled. After the change the code is hidden, the message names the clear-the-box way back, and Finish is still disabled. In the second example the user presses the title-bar close on the recovery step without typing anything. Today the window closes, `Enrolled` is false and the code is gone. After the change the first press is cancelled, the code is visible and `Status` carries the warning. A second press closes the window with `Enrolled` still false, just as today.

`Enrolled` keeps its meaning: a passphrase accepted and the code acknowledged. A fresh window still reports false and a completed Finish still reports true, so existing callers and tests keep their behaviour. `OnBack` is not touched. Its button is hidden on the recovery step, and the guard does not depend on it.

Tests should pin down several cases. Closing on the passphrase step goes through. The first close on the recovery step is cancelled and the second is not. Typing after a warning re-arms it. `CodeText` is hidden for a partial code, and shown for an empty box and for a matching code. Finish followed by `Close` is never cancelled. The new `Status` and mismatch texts are user-facing and worth asserting exactly.

@@ -11,12 +11,21 @@
 /// Two steps rather than one, because there is no way back in without the second thing it
 /// produces, so it must be shown clearly, offered to be copied and printed, and then cannot be
 /// brought back unchanged.
+/// Once the code exists the window does not let itself be closed quietly: the first attempt to
+/// close it before the code is confirmed is refused with a warning, and the code is hidden while
+/// it is being typed back, so the confirmation has to come from the user's own copy.
 /// </summary>
 public partial class EnrollVaultWindow : Window
 {
     private readonly VaultGate _gate;
     private string? _recoveryCode;
 
+    /// <summary>
+    /// Set when a close has been refused on the recovery step; the next close goes through.
+    /// Typing in the confirmation box clears it, so a warning only covers the close that follows it.
+    /// </summary>
+    private bool _closeWarned;
+
     /// <summary>True once a passphrase has been accepted and the code acknowledged.</summary>
     public bool Enrolled { get; private set; }
 
@@ -24,6 +33,12 @@
     {
         InitializeComponent();
         _gate = gate;
+
+        // Only ever sets Cancel, never clears it, so a close another handler refused stays refused.
+        Closing += (_, e) =>
+        {
+            if (!MayClose()) e.Cancel = true;
+        };
     }
 
     /// <summary>
@@ -66,12 +81,26 @@
         // Before enrolment _recoveryCode is null, so nothing typed can match.
         var matches = _recoveryCode is not null
             && RecoveryCode.Normalize(TypedCode.Text) == RecoveryCode.Normalize(_recoveryCode);
+        var empty = string.IsNullOrWhiteSpace(TypedCode.Text);
+
+        // The code is hidden while an unfinished or wrong one is in the box, so what is typed has
+        // to come from what the user wrote down rather than from reading the screen. Clearing the
+        // box brings it back, and a match shows it again so the two can be compared.
+        CodeText.IsVisible = empty || matches;
+
+        // Typing means the user is back at it, so an earlier refused close no longer counts as
+        // warned, and the warning itself can go.
+        if (_closeWarned)
+        {
+            _closeWarned = false;
+            Status.Text = string.Empty;
+        }
 
         // Flag a wrong code only once something has been typed — an empty box is not wrong, it
         // is just not finished.
-        RecoveryProblem.Text = string.IsNullOrWhiteSpace(TypedCode.Text) || matches
+        RecoveryProblem.Text = empty || matches
             ? string.Empty
-            : "That is not the code above. Check what you wrote down.";
+            : "That is not the code. Check what you wrote down, or clear the box to see the code again.";
         NextButton.IsEnabled = matches;
     }
 
@@ -80,7 +109,8 @@
         // Clipboard can be null when the platform offers none, and then Copy does nothing.
         if (_recoveryCode is null || Clipboard is null) return;
         await Clipboard.SetTextAsync(_recoveryCode);
-        CopyNote.Text = "Copied. Paste it somewhere safe, then type it below from what you wrote.";
+        CopyNote.Text = "Copied. Paste it somewhere safe, then type it below from what you wrote. " +
+                        "The code hides while you type it.";
     }
 
     private async void OnPrintCode(object? sender, RoutedEventArgs e)
@@ -116,7 +146,8 @@
         if (!OnRecoveryStep)
         {
             // Enrolment happens here, on leaving the passphrase step. After this the code exists
-            // only in _recoveryCode and on screen.
+            // only in _recoveryCode and on screen, which is why MayClose refuses the first close
+            // from here until the code is confirmed.
             var result = _gate.Enroll(Passphrase.Text ?? string.Empty, DateTimeOffset.UtcNow);
             // On failure the window stays on the passphrase step, so the user can try again.
             if (!result.Ok || result.RecoveryCode is null)
@@ -127,6 +158,8 @@
 
             _recoveryCode = result.RecoveryCode;
             CodeText.Text = _recoveryCode;
+            CodeText.IsVisible = true;
+            _closeWarned = false;
 
             PassphraseStep.IsVisible = false;
             RecoveryStep.IsVisible = true;
@@ -143,6 +176,8 @@
         // the window tells the user.
         if (RecoveryCode.Normalize(TypedCode.Text) != RecoveryCode.Normalize(_recoveryCode!)) return;
 
+        // Set before the dialog is awaited, so neither Close() below nor a title-bar close while
+        // the dialog is open is refused by MayClose.
         Enrolled = true;
 
         // Say what they are now holding: the code above is the only way back in.
@@ -152,6 +187,23 @@
             "Batch Billing");
 
         Close();
+    }
+
+    /// <summary>
+    /// Decides whether a close may go ahead. Outside the recovery step, or once the code is
+    /// confirmed, nothing is at stake. On the recovery step the records are already encrypted and
+    /// the code may exist nowhere but here, so the first attempt is refused with a warning and the
+    /// code is shown again; a second attempt is taken as meant.
+    /// </summary>
+    private bool MayClose()
+    {
+        if (!OnRecoveryStep || Enrolled || _closeWarned) return true;
+
+        _closeWarned = true;
+        CodeText.IsVisible = true;
+        Status.Text = "Your records are already encrypted, and this recovery code has not been confirmed. " +
+                      "If you close now it cannot be shown again. Write it down first, or close again to leave without it.";
+        return false;
     }
 
     private void OnBack(object? sender, RoutedEventArgs e)
